The block, pair and node ranges hand out reverse begin and reverse end positions, but a caller cannot finish a reverse walk with what is there. Reverse cursors cannot be compared, the cursor a range returns cannot be read without a cast, and nothing says how many elements a range holds. The note on the block range's reverse end also wrongly says that position denotes the first element. We want complete reverse walks and element counts for all three ranges, with zero for a range holding nothing, and a corrected note. Existing calls must behave as before.

The three ranges each expose a reverse begin and a reverse end. The comment on the block range describes the arrangement: the begin comes from evie's result, the end is the raw base pointer, and the walk moves downward from one to the other. The pair and node reverse begins do the same thing in their bodies, writing evie's result for the stored word into the caller's cursor. So the two ends of a reverse walk exist, and the question is whether someone can get from one to the other with typed helpers.

They cannot. A loop needs a stop test, and this file has no comparison that takes Block8Record43, Block8Record45 or Block8Record44, the cursor types the reverse begins return. A caller who wants to stop has to read the first 64-bit word of both cursors and compare them by hand. That puts knowledge of the cursor layout into the caller, which is exactly what these helpers are meant to keep in one place.

Reading has a smaller version of the same problem. The block reverse begin yields a Block8Record43, but ReverseBlockCursorDereference accepts a BlockRefCursor. The pair and node readers have the same mismatch with PairRefCursor and NodeRefCursor. The state is one address in every case, so a pointer cast works, but each caller has to know that it is safe.

The comment on the block reverse end makes this worse. It says the reader looks 16 bytes below a cursor, and concludes that the end position denotes the first element. The premise is right and the conclusion is not. With a base of 0x1000 the reverse end is 0x1000, and reading 16 bytes below that gives 0x0FF0, which lies before the base. The first element is read from a cursor at 0x1010. Anyone who trusts the present wording would read one element too many, so I correct it together with the missing pieces.

For comparison I add an equality and an inequality for each reverse cursor type. Each compares the two first words directly and returns the bool as one byte through the U1 marshalling attribute, which matches how this file returns its other comparison results. I do not route the comparison through a native routine, because the header says cursor state is a single 64-bit word, and there is nothing further to compare.

I prefer exact equality to an ordering test such as "cursor is above the end". Ordering would hide a bad distance by stopping somewhere near the base. It would also give these helpers a different meaning from ordinary iterator equality. The cost is that a walk only ends if evie's position is a whole number of 16-byte elements above the base. That is probably guaranteed by how the memory is laid out, but it still has to be checked on the native side.

For reading I add an overload of each reverse dereference that takes the cursor type the range actually returns. It casts to the existing reference-cursor type and calls the existing reader, so the subtraction of 16 stays in one place per family. Changing the parameter type of the current readers would be shorter, but it would break any caller that passes a BlockRefCursor, PairRefCursor or NodeRefCursor today. An overload leaves those calls bound to the same method, since the pointer types are distinct.

The count follows from the two positions that already define the walk. It takes the stored base, asks evie for the upper position, subtracts and divides by 16. That is by construction the number of elements a reverse walk visits, so the count and the loop cannot disagree about the same range. I return a long because the difference of two addresses is a long, and I see no reason to narrow it.

A zero base needs its own treatment. The header says zero means nothing is held in the init, count and clear paths, so the new counts test for it first and return 0 without reaching evie. I do not know what evie does with a null address, and the guard means the count never has to find out. The reverse begins still pass whatever base they hold to evie, as they do now, because changing their result is not part of this work. A caller who may have an initialised but empty range should therefore ask for the count before starting a walk, and the header comment says so.

Take a block range with base 0x1000 where evie answers 0x1030. Today the reverse begin gives a cursor at 0x1030 and the reverse end gives 0x1000, and there the typed support stops. With the new helpers the count is 0x30 divided by 16, which is 3. The loop compares 0x1030 with 0x1000, finds them unequal and reads the element at 0x1020. After stepping down it reads 0x1010 and then 0x1000. The next step leaves the cursor at 0x1000, the inequality turns false, and nothing below the base is touched.

The second case is a base word of 0. The count returns 0 at once. If the base is nonzero and evie returns that same base, the subtraction gives 0, the count is again 0, and the reverse begin already equals the reverse end. A walk over such a range does no reads, which is the right outcome without any special handling in the comparison.

I considered one shared routine on raw 64-bit words for all three families. It would remove some repetition, but callers would again have to cast their cursors, or I would need typed wrappers of the same number on top of it. The typed per-family form also stops a pair cursor from being compared with a node cursor by accident, which the raw form would allow. I keep the three families parallel, with the same order of methods in each, so a gap in one is easy to spot.

The only compatibility question is whether another part of this partial class already declares one of these signatures. I think that is unlikely, but a full build has to confirm it. Elsewhere the program calls Module1 for a space collection iterator through dzos and for a weak pointer through etqu, and neither call touches ranges or cursors. No existing method body changes, so results that callers depend on today stay as they are.

Tests can use a small block of unmanaged memory for the cursors. They should pin that two reverse cursors with the same word are equal and not unequal, that words 16 apart give the opposite, and that the new readers return the address 16 below for all three types. They should also pin that a zeroed range of each kind counts 0. The count for a filled range and the full walk need memory that evie accepts, so those belong in a test that runs against the native library, where the number of reads should match the count.

@@ -5,7 +5,9 @@
  * each typed block to a container base type and forward each operation to one native routine,
  * writing iterator results into caller-supplied memory and returning that pointer. The range and
  * cursor helpers keep their state in the block's first 64-bit word, step it by 16 bytes, and treat
- * zero as "nothing held" in the init, count and clear paths.
+ * zero as "nothing held" in the init, count and clear paths. A range is walked in reverse from its
+ * reverse begin: compare with the reverse end, read, then step. The reverse end itself must never
+ * be read, and a range that may hold nothing should be counted before the walk starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -618,6 +620,22 @@
 	}
 
 	/// <summary>
+	/// Number of 16-byte elements between the stored base and evie's position, which is also the
+	/// number of elements a reverse walk visits. A zero base word gives 0. For example, base 0x1000
+	/// with evie's position at 0x1030 gives 3.
+	/// </summary>
+	internal unsafe static long BlockRangeCount(NativeHandle16* self)
+	{
+		long start = *(long*)self;
+		// This guard keeps evie from being reached for a range that holds nothing.
+		if (start == 0L)
+		{
+			return 0L;
+		}
+		return ((long)evie((sbyte*)start) - start) / 16L;
+	}
+
+	/// <summary>
 	/// The reverse begin is built from evie's result, while the reverse end below uses the raw base
 	/// pointer. A reverse walk therefore moves downward from evie's position toward the base.
 	/// </summary>
@@ -628,8 +646,9 @@
 	}
 
 	/// <summary>
-	/// Raw base pointer as reverse end; ReverseBlockCursorDereference reads 16 bytes below a
-	/// cursor, so this position denotes the first element.
+	/// Raw base pointer as reverse end. ReverseBlockCursorDereference reads 16 bytes below a
+	/// cursor, so a cursor here has already passed the first element, and reading it would address
+	/// memory before the base.
 	/// </summary>
 	internal unsafe static Block8Record43* BlockRangeReverseEnd(NativeHandle16* self, Block8Record43* result)
 	{
@@ -669,6 +688,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of 16-byte pair elements between the stored base and evie's position; a zero base
+	/// word gives 0 without calling evie.
+	/// </summary>
+	internal unsafe static long PairRangeCount(NativeHandle18* self)
+	{
+		long start = *(long*)self;
+		if (start == 0L)
+		{
+			return 0L;
+		}
+		return ((long)evie((sbyte*)start) - start) / 16L;
+	}
+
 	internal unsafe static Block8Record45* PairRangeReverseBegin(NativeHandle18* self, Block8Record45* result)
 	{
 		*(long*)result = (long)evie((sbyte*)*(long*)self);
@@ -708,6 +741,20 @@
 	{
 		*(long*)result = (long)evie((sbyte*)*(long*)self);
 		return result;
+	}
+
+	/// <summary>
+	/// Number of 16-byte node elements between the stored base and evie's position; a zero base
+	/// word gives 0 without calling evie.
+	/// </summary>
+	internal unsafe static long NodeRangeCount(NativeHandle17* self)
+	{
+		long start = *(long*)self;
+		if (start == 0L)
+		{
+			return 0L;
+		}
+		return ((long)evie((sbyte*)start) - start) / 16L;
 	}
 
 	internal unsafe static Block8Record44* NodeRangeReverseBegin(NativeHandle17* self, Block8Record44* result)
@@ -802,6 +849,31 @@
 	}
 
 	/// <summary>
+	/// True when both reverse cursors hold the same address. A reverse walk is over once its cursor
+	/// equals the one written by BlockRangeReverseEnd.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReverseBlockCursorEquals(Block8Record43* self, Block8Record43* _Right)
+	{
+		return *(long*)self == *(long*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReverseBlockCursorNotEquals(Block8Record43* self, Block8Record43* _Right)
+	{
+		return *(long*)self != *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Reads through the cursor type that BlockRangeReverseBegin returns. Both cursor types hold
+	/// one element address, so the BlockRefCursor form below does the work.
+	/// </summary>
+	internal unsafe static NativeBlock077* ReverseBlockCursorDereference(Block8Record43* self)
+	{
+		return ReverseBlockCursorDereference((BlockRefCursor*)self);
+	}
+
+	/// <summary>
 	/// A reverse cursor stands one element past the element it denotes, so reading subtracts 16: a
 	/// cursor at 0x2010 reads the element at 0x2000.
 	/// </summary>
@@ -853,6 +925,29 @@
 	}
 
 	/// <summary>
+	/// True when both reverse pair cursors hold the same address.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReversePairCursorEquals(Block8Record45* self, Block8Record45* _Right)
+	{
+		return *(long*)self == *(long*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReversePairCursorNotEquals(Block8Record45* self, Block8Record45* _Right)
+	{
+		return *(long*)self != *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Reads through the cursor type that PairRangeReverseBegin returns.
+	/// </summary>
+	internal unsafe static NativeBlock10* ReversePairCursorDereference(Block8Record45* self)
+	{
+		return ReversePairCursorDereference((PairRefCursor*)self);
+	}
+
+	/// <summary>
 	/// Reads the pair element 16 bytes below the reverse cursor.
 	/// </summary>
 	internal unsafe static NativeBlock10* ReversePairCursorDereference(PairRefCursor* self)
@@ -903,6 +998,29 @@
 	}
 
 	/// <summary>
+	/// True when both reverse node cursors hold the same address.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReverseNodeCursorEquals(Block8Record44* self, Block8Record44* _Right)
+	{
+		return *(long*)self == *(long*)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReverseNodeCursorNotEquals(Block8Record44* self, Block8Record44* _Right)
+	{
+		return *(long*)self != *(long*)_Right;
+	}
+
+	/// <summary>
+	/// Reads through the cursor type that NodeRangeReverseBegin returns.
+	/// </summary>
+	internal unsafe static NativeBlock087* ReverseNodeCursorDereference(Block8Record44* self)
+	{
+		return ReverseNodeCursorDereference((NodeRefCursor*)self);
+	}
+
+	/// <summary>
 	/// Reads the node element 16 bytes below the reverse cursor.
 	/// </summary>
 	internal unsafe static NativeBlock087* ReverseNodeCursorDereference(NodeRefCursor* self)
